The format test checks the rewritten table with a separate xunit assertion for every entry, so a full FAT16 table means tens of thousands of assertion calls on every run. Verify the whole table in one comparison instead, keeping exactly the same expected values.

After `RunSteps`, the main test reads table 1 into `fat1`. It then walks every entry from index 2 to `fat1.Length / 2` and calls `Assert.Equal(expected, BitConverter.ToUInt16(fat1, k * 2))` once per entry. The table size is `blocksPerFat * 512`, so that is one assertion, one `long` comparison and one decode for each of `blocksPerFat * 256 - 2` entries. On a FAT16 image this is by far the busiest part of the test, and the per-call overhead is what dominates. Table 2 is already checked with a single array comparison against table 1, so table 1 is the only place this cost appears.

I want to build the expected table as a byte array with the same rule and compare it to `fat1` with one `Assert.Equal`. xunit's array comparison reports the first differing index, so a failure still points at the wrong entry. It would be at byte granularity rather than entry granularity, which is acceptable. I considered keeping the loop and asserting only on mismatch, but a single array comparison is simpler and matches the style already used for table 2. The rule goes into a small static helper next to `RunSteps`, so the test body stays short.

The present loop starts at 2 and never checks entries 0 and 1, which hold the media and end markers. To keep the check neither looser nor stricter, the helper copies the first four bytes from the actual table into the expected one. Every other entry follows the old rule unchanged. The folder's cluster and `lastCluster` become 0xFFFF, entries below `lastCluster` point to `k + 1`, and entries beyond it are 0. Values are written little-endian with a shift, matching how `ToUInt16` read them. The table length is a multiple of 512, so there is no odd trailing byte.

For example, with the folder at cluster 2, entry 2 was checked as 0xFFFF against `ToUInt16` before. Now the expected array holds FF FF at bytes 4 and 5. Entry 3, below `lastCluster`, was checked as 4 and now appears as 04 00 at bytes 6 and 7. An entry past `lastCluster` was 0 before and is 00 00 now.

@@ -30,6 +30,23 @@
             sdIo.CloseDevice();
         }
 
+        // Builds the table the steps should leave, so it can be compared in one assertion.
+        private static byte[] ExpectedFat(byte[] actual, int dirCluster, long lastCluster)
+        {
+            byte[] expected = new byte[actual.Length];
+            // Entries 0 and 1 hold the media and end markers and are taken as they stand.
+            Array.Copy(actual, expected, 4);
+            for (int k = 2; k < actual.Length / 2; k++)
+            {
+                // The folder's single cluster ends its chain, the last cluster ends too, and
+                // entries beyond it stay free.
+                long value = (k == dirCluster || k == lastCluster) ? 0xFFFF : (k < lastCluster) ? k + 1 : 0;
+                expected[k * 2] = (byte)value;
+                expected[k * 2 + 1] = (byte)(value >> 8);
+            }
+            return expected;
+        }
+
         [Fact]
         public void FormatLinksEveryClusterAndKeepsTheFolder()
         {
@@ -54,14 +71,8 @@
                 byte[] fat1 = card.Read(reserved * 512, blocksPerFat * 512);
                 // Table 2 must equal table 1 byte for byte.
                 Assert.Equal(fat1, card.Read((reserved + blocksPerFat) * 512, blocksPerFat * 512));
-                // Starts at 2 because entries 0 and 1 hold the media and end markers.
-                for (int k = 2; k < fat1.Length / 2; k++)
-                {
-                    // The folder's single cluster ends its chain, the last cluster ends too, and
-                    // entries beyond it stay free.
-                    long expected = (k == dirCluster || k == lastCluster) ? 0xFFFF : (k < lastCluster) ? k + 1 : 0;
-                    Assert.Equal(expected, BitConverter.ToUInt16(fat1, k * 2));
-                }
+                // One comparison of the whole table instead of one assertion per entry.
+                Assert.Equal(ExpectedFat(fat1, dirCluster, lastCluster), fat1);
                 Assert.Contains("::/NRG", CardFolder.Run("mdir", "-i card.img ::NRG"));
             }
         }
